The placement report that runs at start does far more work than it needs to. For every piece number in every active scene, it looks up all five layer children again by name and rebuilds the padded piece name once per layer. It also asks each active piece for its sprite twice, reads its scale up to four times and converts its rotation to Euler angles three times. On larger panels this slows scene start noticeably. The report text, the collider radii and the order of lines must stay exactly as they are today.

The work happens in the nested loops over scenes, piece numbers and layers. Inside an active scene, the loop runs `k` from 0 to 299, and for each `k` it runs `u` from 0 to 4 and calls `sScene.FindChild ("Layer" + u)`. The layer transforms never change while this runs, yet they are fetched 300 × 5 = 1500 times per active scene. Each fetch also builds a fresh "LayerN" string. Only five distinct lookups are needed. The piece name `"p" + k.ToString("000")` is built inside the layer loop too, so it is formatted up to five times for each number, once per active layer. In the tab format it is formatted a sixth time for the output line.

Each active piece has more repeated reads. `sPiece.localScale.x` is read once in the `> 0f` test, again in the `* 0.6f` test, possibly again in the division, and again for the logged scale. `GetComponent<UISprite>()` is called once for the red channel and once for alpha. `sPiece.rotation.eulerAngles` converts the quaternion afresh for each of x, y and z. In Unity every one of these goes through the engine, so they are not cheap field reads.

My plan is to fetch the five layers into an array once per scene, before the `k` loop. Inside the loop I keep the `activeSelf` check per layer and per piece, exactly where it is now. I considered also caching the active flags up front. That would move the point where a missing layer throws. Today a null layer throws a NullReferenceException on its first `gameObject` access, at `k = 0` and that `u`. By then earlier layers at `k = 0` have already had their colliders resized. Because I keep dereferencing the cached entry inside the loop, the exception comes from the same place, with the same side effects before it.

The piece name moves up one level, between the `k` and `u` loops. It is built once per number and shared by the five layer lookups and by the tab-format output. The XML branch still writes the unpadded `k`, so its text does not change. Per active scene that is 300 formatted names instead of up to 1500, plus one per logged tab-format line.

For each piece I read `localScale.x` once into a local `scale` and use it for the radius tests, the division and the logged scale. I take the sprite's `Color` once and read `.r` and `.a` from it. I take `rotation.eulerAngles` once into a `Vector3` and truncate its x, y and z as before. The values are identical, because the same float is read and then used, not recomputed. A piece without a UISprite still throws at the red-channel line, as it does now.

I do not switch the accumulated `output` to a StringBuilder here, even though the code suggests it. Every append in the field-writing block would have to change, and the report must stay byte-identical in both formats. I prefer to keep this step to removing redundant engine lookups. That can be judged on its own.

Two examples. First, a scene with all five layers active and a piece `p007` of scale 0.25 on Layer2. Today the scene costs 1500 layer lookups, and `p007` triggers four scale reads, two GetComponent calls and three Euler conversions. Afterwards the scene costs 5 layer lookups and the piece one of each. The radius is still 0.3 / 0.25 = 1.2, so `circle2D.radius` is 1.2 × 100 × 0.71 = 85.2. The logged scale is (int)(2.5) = 2. Second, a piece of scale 1 still gets radius 0.6 × 100 × 0.71 = 42.6 and logs scale 10.

A test should build the panel, run it in both xmlLog modes and compare the logged text against the current output for the same hierarchy. It should check that lines stay ordered by number, then layer, within a scene. It should check the radii 42.6 and 85.2 for scales 1 and 0.25. It should also check that an inactive layer still hides its pieces when a neighbouring layer is active.

@@ -37,17 +37,26 @@
 					if (sScene.gameObject.activeSelf)
 					{
 						output += "　 ▽ scene" + i + "\n";
+						// The five layers are looked up once per scene rather than once per
+						// piece number; their active state is still checked for every piece.
+						Transform[] sLayers = new Transform[5];
+						for (int u=0; u<=4; u++)
+						{
+							sLayers[u] = sScene.FindChild ("Layer" + u);
+						}
 						// Piece number is the outer loop and layer the inner, so lines within a
 						// scene are ordered by number, then layer.
 						for (int k=0; k<300; k++)
 						{
+							// The "000" format pads the number, so k = 7 looks up "p007". The
+							// name is built once and shared by all five layers.
+							string pieceName = "p" + k.ToString("000");
 							for (int u=0; u<=4; u++)
 							{
-								Transform sLayer = sScene.FindChild ("Layer" + u);
+								Transform sLayer = sLayers[u];
 								if (sLayer.gameObject.activeSelf)
 								{
-									// The "000" format pads the number, so k = 7 looks up "p007".
-									Transform sPiece = sLayer.FindChild ("p" + k.ToString("000"));
+									Transform sPiece = sLayer.FindChild (pieceName);
 									// Only piece lookups allow a missing child; absent numbers are
 									// skipped.
 									if (sPiece != null && sPiece.gameObject != null && sPiece.gameObject.activeSelf)
@@ -57,12 +66,13 @@
 										// Radius stays 0.6 unless scale is below 0.5; then 0.3 /
 										// scale keeps the scaled radius at 0.3, e.g. scale 0.25
 										// gives 1.2.
+										float scale = sPiece.localScale.x;
 										float radius = 0.6f;
-										if (sPiece.localScale.x > 0f)
-										{
-											if ((sPiece.localScale.x * 0.6f) < 0.3f)
+										if (scale > 0f)
+										{
+											if ((scale * 0.6f) < 0.3f)
 											{
-												radius = 0.3f / sPiece.localScale.x;
+												radius = 0.3f / scale;
 											}
 										}
 										// Scale 1 gives 0.6 * 100 * 0.71 = 42.6; scale 0.25 gives
@@ -78,10 +88,10 @@
 										}
 										else
 										{
-											output += "p" + k.ToString("000") + "\t";
+											output += pieceName + "\t";
 										}
 										// Scale times ten, truncated, so 0.75 logs as 7.
-										int wkInt = (int)(sPiece.localScale.x * 10);
+										int wkInt = (int)(scale * 10);
 										if (xmlLog)
 										{
 											output += wkInt.ToString() + ",";
@@ -100,7 +110,8 @@
 										}
 										// Red channel as a truncated percentage; the piece needs a
 										// UISprite.
-										wkInt = (int)(sPiece.GetComponent<UISprite>().color.r * 100);
+										Color spriteColor = sPiece.GetComponent<UISprite>().color;
+										wkInt = (int)(spriteColor.r * 100);
 										if (xmlLog)
 										{
 											output += wkInt.ToString() + ",";
@@ -111,7 +122,7 @@
 										}
 										// Logs transparency rather than opacity: alpha 1 gives 0
 										// and alpha 0.5 gives 50.
-										wkInt = 100 - (int)(sPiece.GetComponent<UISprite>().color.a * 100);
+										wkInt = 100 - (int)(spriteColor.a * 100);
 										if (xmlLog)
 										{
 											output += wkInt.ToString() + ",";
@@ -140,25 +151,26 @@
 										}
 										// Euler angles are truncated to whole degrees, e.g. 89.9
 										// logs as 89.
-										wkInt = (int)(sPiece.rotation.eulerAngles.x);
-										if (xmlLog)
-										{
-											output += wkInt.ToString() + ",";
-										}
-										else
-										{
-											output += wkInt.ToString() + "\t";
-										}
-										wkInt = (int)(sPiece.rotation.eulerAngles.y);
-										if (xmlLog)
-										{
-											output += wkInt.ToString() + ",";
-										}
-										else
-										{
-											output += wkInt.ToString() + "\t";
-										}
-										wkInt = (int)(sPiece.rotation.eulerAngles.z);
+										Vector3 euler = sPiece.rotation.eulerAngles;
+										wkInt = (int)(euler.x);
+										if (xmlLog)
+										{
+											output += wkInt.ToString() + ",";
+										}
+										else
+										{
+											output += wkInt.ToString() + "\t";
+										}
+										wkInt = (int)(euler.y);
+										if (xmlLog)
+										{
+											output += wkInt.ToString() + ",";
+										}
+										else
+										{
+											output += wkInt.ToString() + "\t";
+										}
+										wkInt = (int)(euler.z);
 										if (xmlLog)
 										{
 											output += wkInt.ToString() + "</item>";
